When the duct drawing dialog is set up from a reference duct that has no duct system value, nothing is taken over from that duct at all. The missing system stops the whole initialisation, so the general part that every reference curve should go through is skipped too, and the dialog stays in whatever state it was in before.

A missing duct system should only mean that no system is preselected: the current system selection stays, and the rest of the initialisation from the reference duct still runs. Ducts that do have a system must behave exactly as they do today.

initDialogFieldsByReferenceCurve does two jobs in sequence. It reads RBS_DUCT_SYSTEM_TYPE_PARAM from the reference curve and selects the matching entry in systemImageList, and then it hands the curve to the base class for the rest of the initialisation. The two are tied together by a guard: if tryGetValue reports no value, the method returns at once. The comment above that guard says openly that the base initialisation is skipped as well, so this is visible behaviour and not a subtle side effect.

The cause is that a bare return is used to skip one step when it actually skips everything after it. Only the search through systemImageList needs a system id. The base call takes the reference curve alone and nothing produced by the search, so nothing in this method justifies making it conditional on the system. What the base method fills in is probably the duct type, size and similar fields, and those are just as meaningful for a duct that has not been assigned to a system.

The effect is worse than an empty field, because the view model is shared: the duct drawing code obtains its mainVM from CRevDuctDrawingVM.instance. If initialisation stops early, the dialog probably keeps what an earlier use left behind, and the user could draw with settings that have no relation to the duct they picked, with no hint that the reference was ignored.

Two curves show the difference. Take a list whose items have the ids 1100 and 1234. For a duct whose system id is 1234, the present code passes over the first item, selects the second, breaks out and calls the base method; the new code does the same in the same order. For a duct where tryGetValue returns false, the present code leaves the method before the loop and before the base call. With the new code the loop is still not entered, the selected system is untouched, and the base method receives the curve.

The smallest repair would be to call the base method inside the guard just before returning, but that leaves two copies of the same call, and a later change could easily touch only one. Moving the base call to the top would also work for the missing value, yet it would reverse the order for every ordinary duct, and the base method may depend on the system being selected already. I prefer to turn the condition round, so that the system step is optional and a single base call remains at the end of the method. The search moves into a small private method, selectReferenceSystem, which keeps the override down to one optional step followed by one that always happens.

There is a neighbouring case that must not change. A curve can have a system value that matches no item, for example an id of 1500 against the list above. Today the loop runs to the end, the selection stays as it is and the base method is called. That remains true, and it is a good argument for the fix: a system that cannot be found already does not block the rest, so a system that is absent should not either. I do not clear the selection in either case, since that would be a separate decision about defaults. The cast to CRevImageItemVM stays too, along with the remark that it throws for any other kind of item.

The one thing to check outside this method is that the base initialisation copes with a duct without a system, because such curves reach it from here for the first time. It probably does, since it already runs for ducts whose system matches nothing in the list. The summary at the top of the file also needs a few words, so that it says preselection applies only when the curve has a system.

A test should pin down three situations: a matching system, where the item is selected and the base initialisation runs; an unmatched system, where the selection is kept and the base initialisation runs; and no system value, where the outcome should equal the unmatched one. The last is the only one whose result differs from today.

@@ -1,6 +1,7 @@
 /*
  * Drives the duct drawing dialog by building the duct type list with previews, recording a chosen
- * type in the dialog data, and preselecting the duct system from a reference curve. Choosing a
+ * type in the dialog data, and preselecting the duct system from a reference curve that has one;
+ * a reference curve without a system still goes through the base initialisation. Choosing a
  * type rebuilds the size lists and keeps the previous size where possible. It also sets the
  * rectangular/oval flag and refreshes the offset fields only when that flag flips.
  */
@@ -29,26 +30,12 @@
 
         protected override void initDialogFieldsByReferenceCurve(CRevCurveElement referenceCurve) {
 
-            CRevImageItemVM item = null;
             ElementId systemId = null;
 
-            // Without a duct system value the method returns here, so the base initialisation is
-            // skipped as well.
-            if (!referenceCurve.Parameters.tryGetValue(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, out systemId)) {
-                return;
-            }
-
-            // Selects the first item whose Id equals the system id's value; if none matches, the
-            // current selection is left unchanged. Every item must be a CRevImageItemVM or the
-            // cast throws.
-            foreach (var o in systemImageList.Items) {
-
-                item = (CRevImageItemVM) o;
-                if (item.Id == ElemId.GetValue(systemId)) {
-
-                    systemImageList.SelectedItem = item;
-                    break;
-                }
+            // Only the preselection of the system depends on this value. A curve without one keeps
+            // the current system selection and still goes through the base initialisation below.
+            if (referenceCurve.Parameters.tryGetValue(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, out systemId)) {
+                selectReferenceSystem(systemId);
             }
 
             base.initDialogFieldsByReferenceCurve(referenceCurve);
@@ -175,5 +162,23 @@
             if (oldSize != null)
                 setDefaultActiveSize(oldSize.Diameter, oldSize.Width, oldSize.Height);
         }
+
+        /// <summary>
+        /// Selects the first system item whose Id equals the system id's value; if none matches,
+        /// the current selection is left unchanged. Every item must be a CRevImageItemVM or the
+        /// cast throws.
+        /// </summary>
+        private void selectReferenceSystem(ElementId systemId) {
+
+            foreach (var o in systemImageList.Items) {
+
+                var item = (CRevImageItemVM) o;
+                if (item.Id == ElemId.GetValue(systemId)) {
+
+                    systemImageList.SelectedItem = item;
+                    break;
+                }
+            }
+        }
     }
 }
